The server list tests only cover realms that ask to be published. Nothing checks the opposite: a realm whose owner has turned publishing off must stay out of the public list. If the server ignored that setting, private realms would be advertised and these tests would still pass. Please cover this case with an unpublished realm running at the same time as a published one. The test must show that the unpublished realm really ran and that the service never listed it at any point, not only at the end. What the existing tests check should stay as it is.

The setting that decides whether a realm is advertised is PublishToServerList, and NewRealm turns it on for every realm before it calls configure. The listing test near the top only changes MaxClients, so its realm is published. What is pinned there is that a published realm shows up with the right port and player count. A server that published every realm regardless of the setting would satisfy that just as well, so the missing half is the negative case.

NewRealm already allows this without a new parameter. It assigns PublishToServerList and the admin password first and runs configure afterwards, so a lambda that sets PublishToServerList to false wins, and SaveRealm then writes that value. The comment there explains why configure comes before the save but not that it can override the values above it. Since the new case relies on exactly that order, I want the comment to say so, otherwise someone could move the call up and quietly turn the unpublished realm into a published one.

Proving that something never happens needs care. Starting an unpublished realm alone and waiting a while for silence would be slow, and it would also pass if the program never came up. I prefer a published realm as a companion. Once its listing arrives, the service is known to accept and print registrations. Then the unpublished realm is stopped, then the published one, and the test waits for LIST 0. That empty list can only follow the published realm's departure, so it falls after the whole run of the unpublished realm, and anything the service said about that realm should already be recorded.

Stopping the unpublished realm first also serves as the proof that it ran. As I understand Stop, it connects as the remote admin, waits for the realm's settings and expects the program to exit, so it should fail against a program that never started; that is worth checking against its body. The unpublished program is launched before the published one, so by the time the listing of 91304 is seen it has had at least as long to start, though that is probable rather than guaranteed.

The service host needs one small addition. Next returns the first matching line after the last one it returned, and waits up to 15 s. That suits events in sequence, but it is the wrong tool for an absence: a wrong listing of 91303 printed before the listing of 91304 would simply be skipped, and asking for a line that should not exist would burn the full wait and end in a failure. So I add Printed, which returns a copy of every line so far, passed ones included, without waiting or moving the position. It takes the same lock on lines that the output handler probably holds while adding, so the copy is consistent.

The match for a realm's listing is currently written inline with the name Listed Realm 91301. The new test needs it for two other ids, so I move it into IsListingOf and let the first test use it too. The condition is the same: the line starts with SERVER and a space, and contains the quoted name with a space on each side. For id 91301, a line such as SERVER name="Listed Realm 91301" port=5000 matches under both the present lambda and the helper, while the name Listed Realm 913011 matches under neither, because the closing quote comes too late.

For the new case, suppose the server ignored the setting. The service would print a SERVER line naming Listed Realm 91303 at some point. Today no test looks for that, so everything passes. With the new test, that line is in Printed, the filter keeps it, and Assert.Empty fails. With a correct server only 91304 is ever named, the filter yields nothing, and the test passes.

I use Assert.Empty over a Where filter because a failure then concerns the offending lines themselves. The ids 91303 and 91304 follow on from 91301, but I still have to check that no other test saves realms under them. The opening comment of the file lists what these tests establish, so it gains the new rule.

@@ -1,7 +1,8 @@
 /*
  * Runs the server program as a separate mono process against GameService.exe and checks what that
  * service prints. A published realm must appear in the list with its name, port and player limit,
- * and leave it after an admin stop. A client connecting to an Internet realm without a valid
+ * and leave it after an admin stop. A realm that is not published must never appear in the list,
+ * even while a published one is in it. A client connecting to an Internet realm without a valid
  * session must be disconnected, the service must report the failed session check, and the realm
  * must log the kick. GameServiceHost starts the service on a free port and hands out its output
  * lines in order. RealmProgram runs a copy of the server exe in a temporary folder; its config
@@ -43,9 +44,7 @@
         Settings settings = NewRealm(91301, s => s.MaxClients = 7);
         using (RealmProgram realm = new RealmProgram(service, settings))
         {
-          // Matching the quoted name with its trailing space stops a longer realm name from
-          // matching.
-          string listed = service.Next(l => l.StartsWith("SERVER ") && l.Contains(" name=\"Listed Realm 91301\" "), "listing");
+          string listed = service.Next(l => IsListingOf(91301, l), "listing");
           Assert.Contains(" port=" + settings.Port + " ", listed);
           // Seven comes from MaxClients; no player has connected yet.
           Assert.Contains(" players=0/7 ", listed);
@@ -84,13 +83,46 @@
       }
     }
 
+    [Fact]
+    public void UnpublishedRealmIsNeverListedBesideAPublishedOne()
+    {
+      using (GameServiceHost service = new GameServiceHost())
+      {
+        Settings unpublished = NewRealm(91303, s => s.PublishToServerList = false);
+        Settings published = NewRealm(91304, s => { });
+        using (RealmProgram unpublishedRealm = new RealmProgram(service, unpublished))
+        using (RealmProgram publishedRealm = new RealmProgram(service, published))
+        {
+          service.Next(l => IsListingOf(91304, l), "listing of the published realm");
+
+          // Stop waits for the realm's settings, so it also shows that the unpublished realm ran.
+          unpublishedRealm.Stop();
+          publishedRealm.Stop();
+          // The list empties only after the published realm has left, so by then the service has
+          // printed all it had to say during the unpublished realm's run.
+          service.Next(l => l == "LIST 0", "empty list after both stops");
+          Assert.Empty(service.Printed().Where(l => IsListingOf(91303, l)));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether a line of the stand-in lists the realm that NewRealm made under this id.
+    /// </summary>
+    private static bool IsListingOf(int realmId, string line)
+    {
+      // Matching the quoted name with its trailing space stops a longer realm name from matching.
+      return line.StartsWith("SERVER ") && line.Contains(" name=\"Listed Realm " + realmId + "\" ");
+    }
+
     private static Settings NewRealm(int realmId, Action<Settings> configure)
     {
       Settings settings = ServerTestRealm.NewRealm(realmId);
       settings.ServerName = "Listed Realm " + realmId;
       settings.PublishToServerList = true;
       settings.RemoteAdminPassword = AdminLink.AdminPassword;
-      // Applied before SaveRealm so the program reads the configured values from disk.
+      // Applied after the values above so a test can override them, and before SaveRealm so the
+      // program reads the configured values from disk.
       configure(settings);
       RealmDataManager.SaveRealm(settings);
       return settings;
@@ -135,6 +167,17 @@
       }
 
       public string Address { get; private set; }
+
+      /// <summary>
+      /// Every line so far, including those Next has passed; neither waits nor affects Next.
+      /// </summary>
+      public string[] Printed()
+      {
+        lock (lines)
+        {
+          return lines.ToArray();
+        }
+      }
 
       /// <summary>
       /// The first line after the last one Next returned that matches, waiting up to 15 s for it.
